Once startup announces that the background service will take over hydration, pages yield to it with no time limit. If the service never starts, `HydrationByService` stays true for the life of the app and pages that respect it never fetch for themselves.

An announced owner that has not registered within 30 seconds should no longer hold pages back, and one that registers later should still take over. Pages also need to be told whenever the answer flips in either direction, as they already are for registry and invite changes, because today they can only find out by asking again.

The hydration section answers one question for pages: should I fetch, or leave it to the service? Today `HydrationByService` is true when `_hydrationOwners` is above zero or `_hydrationExpected` is set. The count belongs to services that have really registered. The flag covers the stretch between `ExpectHydrationOwner` and the service coming up, so that a page does not race the build.

The weakness is in how that flag goes away. The only place that clears it is `BeginHydrationOwner`, which sets it to false as it counts the new owner. `EndHydrationOwner` touches only the count. So the promise made by `ExpectHydrationOwner` can be kept, but it can never be withdrawn. If construction of the service throws, or startup takes a branch that never reaches it, the flag stays true until the process ends.

This matters because the promise is made early. The app calls `ExpectHydrationOwner` at startup when it is not in sample mode and the boot state is loaded, and the projects service reads `HydrationByService` to decide how to behave. A failed start therefore probably shows up as a projects page that waits quietly for data nobody is fetching, with no error to explain it.

There is a second gap next to it. The registry and the invite feed each have an event, but hydration ownership has only a property. A page that yielded is not told when the service stops and the count returns to zero. Fixing the stuck flag alone would leave that page waiting until something else made it look again, so I want the time limit and the notification to arrive together.

One alternative is a public method that cancels the expectation, called by startup code when the service fails. That relies on every failure path remembering to call it, and the forgotten path is exactly the case that hurts. Another is to store a timestamp and compare it whenever the property is read. That repairs the answer, but it cannot wake a page that is not reading, so a timer is the better fit.

I replace the flag with the timer itself: a non-null `_hydrationWait` means an owner is expected. That avoids a flag and a timer that could disagree. The single-argument `Timer` constructor passes the timer to its own callback as state, so the callback can check that it still belongs to the current wait. I create it first, assign the field, and only then arm it with `Change`, all under `_lk`.

That identity check is not decoration. Disposing a timer does not recall a callback that is already queued. Suppose a wait runs out just as a service registers, the service then stops, and a new expectation begins. Without the check, the late callback from the first wait would end the second one almost immediately. With it, `ReferenceEquals` fails and the callback returns without touching anything.

The length of the wait is a judgement. Too short, and a slow start lets pages fetch while the service is still being built, which is the race the expectation exists to prevent. Too long, and a failed start looks like a hang. I settle on 30 seconds, held in one constant. Overshooting it is not fatal, since a service that registers afterwards is still counted and pages are asked to yield again.

Take a start where the service never arrives. Under the present lines, `ExpectHydrationOwner` sets the flag, and ten minutes later `HydrationByService` still returns true with zero owners. Under the new lines the same call makes the property true and raises `HydrationChanged`. About 30 seconds later the callback clears the wait, the property returns false, and the event is raised a second time.

Now take a normal start followed by a stop. The expectation turns the answer true, and `BeginHydrationOwner` drops the wait and moves the count from 0 to 1. The answer was already true, so no event fires there. `EndHydrationOwner` then moves the count from 1 to 0 and raises the event, because the answer really changes. The present lines give the same property values throughout this sequence, only without telling anyone.

Overlapping cases follow from comparing the answer rather than the operation. With two owners, ending one leaves the answer true and stays silent. If an expectation is announced while an owner is registered and then runs out, the remaining owner keeps the answer true, so that is silent too. Announcing twice restarts the wait, which seems right for a fresh promise. An unmatched `EndHydrationOwner` still leaves the count at zero, and it now returns early without an event.

Every raise happens after `_lk` is released, going through the existing `Raise` helper, so a handler never runs under the lock and one that throws does not disturb the service that is registering or stopping. Two quick flips on different threads could deliver their events in either order. The event therefore carries no value, and its comment tells listeners to read the property again. A page should also subscribe before its first read, otherwise a flip in between would be lost.

The existing members keep their names and signatures, so present callers compile as they are, and the projects service gets the corrected answer the next time it reads the property. To react at once it would have to subscribe to the new event as well, which is a separate step in that file. I also qualify `Timer` with an alias, because a desktop project may import another type of that name, and I bring the header and section comments in line with the limited wait.

A test should pin down four things: the answer falls back to false with one event when no owner registers in time; a registration inside the window prevents that and raises nothing extra; a registration after the lapse turns the answer true again; and ending one of two owners is silent. The fixed 30 seconds makes the lapse slow to test for real, so a shorter interval for tests may be worth adding later. I would not widen the public surface for it now.

@@ -1,14 +1,17 @@
 /*
  * Shares app-lifetime state between the background service and pages: change events for the
- * registry and the invite feed, a per-user invite list with a version counter, a
- * hydration-ownership flag, and the current configuration owner. The service starts, publishes and
- * ends the feed and registers itself as hydration and configuration owner. Pages read the feed
- * together with its version, check HydrationByService before fetching, and save through
+ * registry, the invite feed and hydration ownership, a per-user invite list with a version
+ * counter, a hydration-ownership flag that waits only so long for an expected owner, and the
+ * current configuration owner. The service starts, publishes and ends the feed and registers
+ * itself as hydration and configuration owner. Pages read the feed together with its version,
+ * check HydrationByService before fetching, watch HydrationChanged meanwhile, and save through
  * SaveConfig. All mutable state sits behind one lock, and every handler or owner call that can
  * throw is wrapped so its failure never reaches the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using Timer = System.Threading.Timer;
 
 namespace GalsaTra.App.Services.Background
 {
@@ -35,8 +38,17 @@
         /// </summary>
         public static event Action InvitesChanged;
 
+        /// <summary>
+        /// Raised (on whichever thread caused it, a timer thread included)
+        /// when <see cref="HydrationByService"/> flips in either direction.
+        /// Listeners re-read the property: on false a page that yielded has to
+        /// fetch for itself, on true it yields again.
+        /// </summary>
+        public static event Action HydrationChanged;
+
         internal static void RaiseRegistryChanged() { Raise(RegistryChanged); }
         internal static void RaiseInvitesChanged() { Raise(InvitesChanged); }
+        private static void RaiseHydrationChanged() { Raise(HydrationChanged); }
         /// <summary>
         /// Walks the invocation list of the delegate captured when Raise was called, so a handler
         /// that subscribes or unsubscribes does not change who is called in this round.
@@ -142,31 +154,94 @@
         }
 
         // --- single hydration owner -------------------------------------------
-        // While the service owns hydration (or is expected to, before it has
-        // been constructed), visible pages yield instead of fetching themselves.
+        // While the service owns hydration (or is expected to, for a limited
+        // time before it has been constructed), visible pages yield instead of
+        // fetching themselves.
+        /// <summary>
+        /// How long an expected owner may take to register before pages stop
+        /// waiting for it. An owner that registers later still takes over.
+        /// </summary>
+        private const int HydrationWaitMs = 30000;
         private static int _hydrationOwners;
         /// <summary>
-        /// Covers the gap between ExpectHydrationOwner and the service starting;
-        /// BeginHydrationOwner replaces it with a counted owner.
-        /// </summary>
-        private static bool _hydrationExpected;
+        /// Non-null while an owner is expected: from ExpectHydrationOwner until
+        /// BeginHydrationOwner replaces it with a counted owner or the time runs
+        /// out. The timer also identifies the wait it belongs to.
+        /// </summary>
+        private static Timer _hydrationWait;
+
+        /// <summary>True while pages should leave fetching to the service.
+        /// Subscribe to <see cref="HydrationChanged"/> before reading this, so
+        /// that a flip in between is not missed.</summary>
         public static bool HydrationByService
         {
-            get { lock (_lk) return _hydrationOwners > 0 || _hydrationExpected; }
-        }
+            get { lock (_lk) return HydrationHeld; }
+        }
+
+        /// <summary>The answer behind HydrationByService; read only under _lk.</summary>
+        private static bool HydrationHeld { get { return _hydrationOwners > 0 || _hydrationWait != null; } }
 
         /// <summary>Called before the service is constructed: from this point
-        /// visible pages yield hydration instead of racing the build.</summary>
-        public static void ExpectHydrationOwner() { lock (_lk) _hydrationExpected = true; }
+        /// visible pages yield hydration instead of racing the build, until the
+        /// service registers or the wait runs out. A repeated call restarts
+        /// the wait.</summary>
+        public static void ExpectHydrationOwner()
+        {
+            bool changed;
+            lock (_lk)
+            {
+                changed = !HydrationHeld;
+                StopHydrationWait();
+                // This constructor hands the timer to its own callback as state.
+                _hydrationWait = new Timer(OnHydrationWaitOver);
+                _hydrationWait.Change(HydrationWaitMs, Timeout.Infinite);
+            }
+            if (changed) RaiseHydrationChanged();
+        }
+
+        /// <summary>Drops the current wait, if any; call only under _lk.</summary>
+        private static void StopHydrationWait()
+        {
+            if (_hydrationWait != null) _hydrationWait.Dispose();
+            _hydrationWait = null;
+        }
+
+        private static void OnHydrationWaitOver(object state)
+        {
+            bool changed;
+            lock (_lk)
+            {
+                // A callback already queued when its wait was dropped must not
+                // end a newer wait.
+                if (!ReferenceEquals(_hydrationWait, state)) return;
+                StopHydrationWait();
+                changed = !HydrationHeld;
+            }
+            if (changed) RaiseHydrationChanged();
+        }
 
         internal static void BeginHydrationOwner()
         {
-            lock (_lk) { _hydrationOwners++; _hydrationExpected = false; }
+            bool changed;
+            lock (_lk)
+            {
+                changed = !HydrationHeld;
+                StopHydrationWait();
+                _hydrationOwners++;
+            }
+            if (changed) RaiseHydrationChanged();
         }
         internal static void EndHydrationOwner()
         {
-            // Floors at zero, so an unmatched End cannot cancel out a later Begin.
-            lock (_lk) { if (_hydrationOwners > 0) _hydrationOwners--; }
+            bool changed;
+            lock (_lk)
+            {
+                // Floors at zero, so an unmatched End cannot cancel out a later Begin.
+                if (_hydrationOwners == 0) return;
+                _hydrationOwners--;
+                changed = !HydrationHeld;
+            }
+            if (changed) RaiseHydrationChanged();
         }
 
         // --- single config writer ---------------------------------------------
